In the ChaseyLain tuning record, every attack timeout and every rank factor curve applies to exactly one point. A designer who wants the same value on several points has to repeat the whole entry for each, and copied curves easily drift apart. It should be possible to write such an entry once and have it cover further points as well. A point with an entry of its own must keep that one, wherever it sits in the array. Existing tuning assets must give the same results as today, including the neutral values for points that nothing covers.

Both per-point tables have the same shape: an array of small serializable entries, each holding one pointIndex next to its value, a timeout in one case and an AnimationCurve in the other. The two getters walk their array, compare that single pointIndex with the argument and return on the first hit. An entry can therefore speak for one point only. If three points should behave alike, the table needs three entries with the same content, and nothing ties them together afterwards.

For a timeout that is tedious; for a curve it is a real source of mistakes. An AnimationCurve is edited by hand per entry, so changing the shape for a group means repeating the same key changes in each copy. Forgetting a point altogether is just as quiet, because the lookup falls through to 0 for the timeout and 1 for the rank factor. ChaseyLain compares battle time against GetAttackTimeout and multiplies a point's priority by GetPointRankFactor, so a missed point simply gets attacked without its delay or ranked without its adjustment.

The need is the same in both tables, so I want one definition of what an entry covers. I give the two entry classes a common serializable base that holds pointIndex and a list of further indices, empty by default. AttackTimeout and PointRankFactorAdjustment then keep only their own payload. Moving pointIndex up does not trouble code that reads it from an entry, since it stays a public field of the same name and type. Unity also serializes inherited fields of a serializable base by field name, so existing assets should still find their value; opening one asset in the editor is a cheap way to confirm it.

An alternative is to turn pointIndex itself into an array. That would lose the stored value in every existing asset and break any code that reads the field as an int, so I rule it out. A first and last index would also be compact, but points that deserve the same tuning need not be numbered consecutively, and a range would need a rule for old entries whose last index loads as 0. A plain list of extra indices has neither problem: when the field is missing from stored data, it is empty and the entry covers its one point as before.

The remaining question is precedence. Keeping pure array order would make a group entry hide a point's own entry whenever the group comes first, and the designer would have to sort the table to get exceptions to work. I prefer a direct pointIndex match over a match through the extra list, regardless of position. Among several direct matches the first still wins, and among several group matches the first wins too. The shared lookup needs only one pass for this: it returns at once on a direct match, and otherwise remembers the first group match and returns it at the end.

Take a timeout table with one entry, pointIndex 2 and timeout 30. Today GetAttackTimeout(2) gives 30, while GetAttackTimeout(3) and GetAttackTimeout(4) both give 0. If that entry also lists 3 and 4 as extras, all three calls give 30 with the new lookup. Add a second entry with pointIndex 4 and timeout 45, and point 4 gives 45 while 2 and 3 stay at 30. Swapping the two entries changes nothing. Point 5 is covered by neither and still gives 0.

The rank factor works the same way. Suppose one adjustment has pointIndex 1 and a curve that evaluates to 1.5 at battle time 60. Now GetPointRankFactor(1, 60) gives 1.5 and GetPointRankFactor(6, 60) gives the neutral 1. With 6 among the extras, both give 1.5, because both sample the same curve. Nothing is copied, so a later change to that curve reaches both points at once.

There are a few edges. The entry's own pointIndex counts as a direct match even when the entry has extras, so a later separate entry for that same index does not override it; that is today's first-match rule and I leave it alone. Listing an index twice, or repeating the entry's own index among the extras, is harmless. The extra list starts as an empty array so that entries built in code are usable without setting it. The lookup still expects the tables themselves to be present, exactly as the loops do now.

The cost stays modest. For a point with no direct match, the scan runs through the whole table as it already does, plus the extra lists until a group match is found. These tables are probably a handful of entries long, so I see no reason to build an index, which would also have to be kept in step with inspector changes during play. The getters keep their signatures, so ChaseyLain needs no change. The summaries on both getters and the header comment speak of single entries matching a point, so I reword them to fit.

A test should first pin the old behaviour: entries without extras, duplicate direct matches resolving to the first, and uncovered points giving 0 and 1. Then it should check that an extra index receives the group's timeout and the group's curve value, that a point's own entry wins both before and after the group in the array, and that of two groups naming the same point the first is used. A load of an existing asset, comparing its pointIndex values with what was stored, would cover the move into the base class.

@@ -1,8 +1,8 @@
 /*
  * Tuning record for the ChaseyLain AI algorithm. It reaches a shared settings asset and a custom
- * factory through resource references and adds per-point overrides. Point lookups scan the arrays
- * linearly and fall back to neutral defaults, and GetMinGroupSize prefers a local override over
- * the shared setting.
+ * factory through resource references and adds per-point overrides, each of which can cover several
+ * points. Point lookups scan the arrays linearly and fall back to neutral defaults, and
+ * GetMinGroupSize prefers a local override over the shared setting.
  */
 using System;
 using MW2.Gameplay.Modules.AI;
@@ -21,21 +21,30 @@
         public ResourceAuto sharedResource;
         public ResourceAuto customAIResource;
 
+        /// <summary>
+        /// Base of the per-point entries. An entry covers pointIndex and also every point in
+        /// extraPointIndices that has no entry of its own.
+        /// </summary>
+        [Serializable]
+        public abstract class PointOverride
+        {
+            public int pointIndex;
+            public int[] extraPointIndices = new int[0];
+        }
+
         public AI6ComplexityInfo.AttackTimeout[] attackTimeouts;
 
         [Serializable]
-        public class AttackTimeout
+        public class AttackTimeout : PointOverride
         {
-            public int pointIndex;
             public float timeout;
         }
 
         public AI6ComplexityInfo.PointRankFactorAdjustment[] pointRankFactorAdjustments;
 
         [Serializable]
-        public class PointRankFactorAdjustment
+        public class PointRankFactorAdjustment : PointOverride
         {
-            public int pointIndex;
             public AnimationCurve rankFactorCurve;
         }
 
@@ -52,37 +61,23 @@
         }
 
         /// <summary>
-        /// Returns the timeout of the first entry whose pointIndex matches, or 0 when no entry
-        /// does.
+        /// Returns the timeout of the entry that covers the point (see FindOverride), or 0 when
+        /// no entry does.
         /// </summary>
         public float GetAttackTimeout(int pointIndex)
         {
-            for (int i = 0; i < attackTimeouts.Length; i++)
-            {
-                var t = attackTimeouts[i];
-                if (t.pointIndex == pointIndex)
-                {
-                    return t.timeout;
-                }
-            }
-            return 0f;
+            var entry = FindOverride(attackTimeouts, pointIndex);
+            return entry != null ? entry.timeout : 0f;
         }
 
         /// <summary>
-        /// Samples the first matching entry's curve at battleTime; with no matching entry the
-        /// neutral factor 1 is returned.
+        /// Samples the curve of the entry that covers the point (see FindOverride) at battleTime;
+        /// when no entry does, the neutral factor 1 is returned.
         /// </summary>
         public float GetPointRankFactor(int pointIndex, float battleTime)
         {
-            for (int i = 0; i < pointRankFactorAdjustments.Length; i++)
-            {
-                var t = pointRankFactorAdjustments[i];
-                if (t.pointIndex == pointIndex)
-                {
-                    return t.rankFactorCurve.Evaluate(battleTime);
-                }
-            }
-            return 1f;
+            var entry = FindOverride(pointRankFactorAdjustments, pointIndex);
+            return entry != null ? entry.rankFactorCurve.Evaluate(battleTime) : 1f;
         }
 
         public int GetMinGroupSize()
@@ -92,5 +87,24 @@
             if (minGroupSizeOverride > 0) return minGroupSizeOverride;
             return shared.minGroupSize;
         }
+
+        /// <summary>
+        /// Returns the first entry whose pointIndex matches. Without one, returns the first entry
+        /// that lists the point in extraPointIndices, or null when no entry covers it.
+        /// </summary>
+        private static T FindOverride<T>(T[] overrides, int pointIndex) where T : PointOverride
+        {
+            T fallback = null;
+            for (int i = 0; i < overrides.Length; i++)
+            {
+                var t = overrides[i];
+                if (t.pointIndex == pointIndex) return t;
+                if (fallback == null && Array.IndexOf(t.extraPointIndices, pointIndex) >= 0)
+                {
+                    fallback = t;
+                }
+            }
+            return fallback;
+        }
     }
 }
